When a test helper fails, the message often says too little. A timed-out wait does not say how long it waited, or that its log excerpt is only the tail. A failed component lookup or account lookup throws a bare null-reference or "Sequence contains…" error that names neither the path nor the uid. Failures should say what was looked for and what was found.

Three helpers in the test base class fail with messages that do not help anyone find the cause. `Until` runs the engine loop until the condition holds, and on timeout it shows the last 2000 characters of the captured log. The message does not give the timeout, although callers can pass a custom `seconds`. Nor does it say that the excerpt is cut. A reader cannot tell whether the log ended there or whether the relevant line fell outside the window.

`Get<T>` chains `Find(path).transform.GetComponents<T>().Single()`. If the path resolves to nothing, this throws a `NullReferenceException` from `.transform`, which names neither the path nor the type. If the object has no component of that type, or has more than one, `Single` throws "Sequence contains no elements" or "more than one element", again with no path. `Me` works the same way: `server.accounts.Single(a => a.uid == Settings.Uid)` gives only the LINQ message. The real question in that case is which uid the client thinks it has and which accounts the server created.

I keep the behaviour and add context. `Until` still calls `Assert.Fail`. Its header now carries `seconds` and, when the log was trimmed, how many earlier characters were cut. `Get<T>` resolves the object once. If the object is missing, it throws `InvalidOperationException` naming the path. If the component count is anything but one, it throws naming the count, the type and the path. Otherwise it returns the single component as before. `Me` collects the matches under the same `server.gate` lock. It returns the only match, or throws with the match count, the uid, and every account's uid and nickname the server holds. I prefer exceptions to `Assert.Fail` in the two property/generic helpers because those must return a value, and a throw keeps control flow obvious. Callers only rely on these helpers succeeding, so switching from a null-reference error to an `InvalidOperationException` on the failure path changes nothing they check. The doc comment on `Me` says `Single` throws, so I rewrite it to describe the new failure.

Here is an example. Today, a 20-second timeout with a 5000-character log reads "timed out; the log ends:" followed by 2000 characters. Afterwards it reads "timed out after 20 s; the log ends (3000 earlier chars cut):" followed by the same 2000 characters. With a 1500-character log, `start` is 0, so there is no cut note, and all 1500 characters follow "timed out after 20 s; the log ends:". `Get<RoomNetworking>("Room")` on a missing object goes from a bare null-reference to "no object at Room".

Edge cases: a custom `seconds` such as 1 prints as "1 s", and a fractional value prints as the double formats it. The empty account list prints as "[]", which is itself informative. Building the account list happens only on the failure path, inside the lock, so it cannot race with the server thread. A useful check is to call `Me` before any login and confirm that the message names the uid and lists the server's accounts.

@@ -71,8 +71,10 @@
         if (EngineLoop.RunUntil(condition, seconds)) return;
         string log = output.ToString();
         // Only the tail of the log is shown; Math.Max keeps Substring in range when the log is
-        // shorter than 2000 chars.
-        Assert.Fail("timed out; the log ends:\n" + log.Substring(Math.Max(0, log.Length - 2000)));
+        // shorter than 2000 chars. The header gives the wait and how much of the log was cut.
+        int start = Math.Max(0, log.Length - 2000);
+        Assert.Fail("timed out after " + seconds + " s; the log ends"
+            + (start > 0 ? " (" + start + " earlier chars cut)" : "") + ":\n" + log.Substring(start));
     }
 
     /// <summary>
@@ -83,12 +85,31 @@
     protected static GameObject Find(string path) { return PlayerConsole.Find(path); }
     protected static bool Active(string path) { GameObject g = Find(path); return g != null && g.activeInHierarchy; }
     protected static string Text(string path) { return Find(path)?.transform.GetComponents<Text>().FirstOrDefault()?.text; }
-    protected static T Get<T>(string path) { return Find(path).transform.GetComponents<T>().Single(); }
+    protected static T Get<T>(string path)
+    {
+        GameObject g = Find(path);
+        if (g == null) throw new InvalidOperationException("no object at " + path);
+        T[] found = g.transform.GetComponents<T>().ToArray();
+        if (found.Length != 1) throw new InvalidOperationException(found.Length + " " + typeof(T).Name + " components at " + path);
+        return found[0];
+    }
     /// <summary>
-    /// The server thread changes accounts, so they are read under server.gate; Single throws if no
-    /// account or more than one has this uid.
+    /// The server thread changes accounts, so they are read under server.gate; if no account or
+    /// more than one has this uid, the failure names the uid and every account the server holds.
     /// </summary>
-    protected Account Me { get { lock (server.gate) return server.accounts.Single(a => a.uid == Settings.Uid); } }
+    protected Account Me
+    {
+        get
+        {
+            lock (server.gate)
+            {
+                Account[] mine = server.accounts.Where(a => a.uid == Settings.Uid).ToArray();
+                if (mine.Length == 1) return mine[0];
+                string all = string.Join(", ", server.accounts.Select(a => a.uid + " " + a.nickname));
+                throw new InvalidOperationException(mine.Length + " accounts have uid " + Settings.Uid + "; the server holds [" + all + "]");
+            }
+        }
+    }
 
     protected void LoginAsGuest()
     {
